A tournament leaderboard row shows a position only up to rank 25. From 26 on it shows just a percentile, so a player in 40th or 340th place never learns their actual position. The cut-off is fixed in code, although a position badge exists for ranks up to 100.

Let each row layout choose where positions give way to percentiles, with a separate choice for the current player's own row. Also let a layout show the exact rank beside the percentile, for nobody, the current player only, or everyone. Layouts that set nothing must look as they do today.

SetData decides between the two kinds of rank display with a single comparison, leaderboardItem.rank > 25. Past that number the row goes down the percentile path, and otherwise the rank is handed to _RankInfo.SetRank. Nothing else in the decision depends on the layout or on whose row it is, even though isMe is about the first thing a player cares about on a leaderboard.

The badge side is more capable than the decision lets it be. The last position branch in SetRank accepts rank >= 4 && rank <= 100 and writes the number into Position4_100, so ranks 26 to 100 already have a badge that SetData never reaches. The need is therefore mostly about opening up a fixed choice, and only partly about showing something new.

Take the current player at rank 40. Today 40 > 25 holds, the row shows a percentile, and the number 40 appears nowhere as a rank. If the layout sets the own-row limit to 100, then 40 > 100 is false, SetRank receives 40, and the shared badge reads 40. Another player at rank 40 in the same layout, with the general limit left at 25, still gets the percentile.

Raising the limit cannot help at rank 340, because the badge range ends at 100. Stretching that branch further would be the obvious shortcut, but the badge is named and presumably drawn for numbers up to 100, and a crowded board would lose its percentiles altogether. I prefer to keep the percentile there and let a separate label carry the exact rank next to it. With the label assigned and exactRankRows set to CurrentPlayer, the own row at 340 shows its percentile and the label reads 340.

The label cannot be a seventh badge inside RankInfo. The header comment states the rule that RankInfo keeps at most one of its six badge objects active, and this label has to be visible together with the Percentile badge. Placing it on the component keeps that rule intact and needs no exception in ActiveRankItem.

There is a second reason to leave the shape of RankInfo alone. Elsewhere in the program a RankInfo is built by walking all its public fields through reflection and storing a RankInfoItem in each. A public integer or enum there would make that assignment fail, and an extra public item would be filled with a badge nobody intended. So the settings are serialized private fields of the component, and the shared limits are private constants of the outer class, which the nested class can still read.

For the label's type I reuse RankInfoItem, since it already pairs a GameObject to toggle with a Text to write. Toggling the object means that any decoration the designer puts around the number, such as a hash sign or a caption, disappears with it. The code writes only the bare number and leaves the wording to the layout, so no format string has to be validated or translated.

Who sees the label is an enum with three values. A single boolean could separate the own row from everyone, but it would leave no way to switch the label off in one screen while keeping it wired in a shared prefab. None is the default, so assigning the label alone does not make it appear, and that is worth knowing when setting up a layout.

Defaults matter most for compatibility. Both limits start at 25 through DefaultLastBadgeRank, so rank 25 still goes to SetRank and rank 26 still goes to the percentile, for every row. Existing prefabs hold no stored value for these fields, and Unity then keeps the initializers. The leaderboard controller calls SetData(item, rating100), and that signature stays, so it needs no change and gets the same result until a layout opts in.

The limits need bounds. The Range attribute restricts only what the Inspector accepts, while a debug view or a hand-merged prefab can still hold something else. A limit of 500 would send rank 101 to SetRank, where the last position branch stops at 100 and no suitable badge would come up. A limit of -1 would push rank 0 into the percentile path. GetLastBadgeRank clamps to 0 through MaxBadgeRank, so rank 101 gets its percentile and rank 0 still reaches SetRank.

Zero itself is a legitimate setting: every ranked row then shows a percentile, including the first three. That is an odd look for a podium but a valid choice for a compact layout, and I see no reason to forbid it. MaxBadgeRank also replaces the literal 100 in SetRank, so the clamp and the badge branch cannot drift apart.

Rows are probably reused when a list refreshes, so the label has to be settled on each SetData call and not only when it should appear. If a row shows rank 340 with its label and is then given rank 12, showsPercentile is false and the label is switched off; otherwise a stale 340 would sit beside a badge reading 12. I make that call right after the badge is chosen, so badge and label always describe the same entry. When no label object is assigned, the method returns at once, which is the state of every layout today.

Unlike a badge, the label never appears when the position is already on display. Showing 40 in the badge and 40 again beside it would be noise, so visibility requires both the percentile path and a matching exactRankRows value. The header comment names 25 as the fixed boundary, which stops being accurate, so it has to describe the two limits and the separate label.

A test should first pin the defaults: ranks 25 and 26 fall on either side of the boundary for the own row and for others, and no label is needed. Then, with an own-row limit of 100, ranks 100 and 101 should give a badge and a percentile respectively, while another player's rank 40 stays a percentile. The label deserves one case per enum value at a rank past the limit, plus a reused row going from 340 to 12 to prove that it disappears. Limits of 500 and -1 should behave like 100 and 0.

@@ -1,7 +1,10 @@
 /*
  * Renders one tournament leaderboard row: a rank badge or a percentile, the score, the nickname
  * and an optional kill-sign image. SetData shows a percentile through RankInfo.SetPercentile for
- * ranks above 25 and a position badge through RankInfo.SetRank otherwise. It then decodes the
+ * ranks above the row's last badge rank and a position badge through RankInfo.SetRank otherwise.
+ * The last badge rank is 25 unless the layout sets another one, and the current player's row has
+ * its own setting. Beside a percentile the row can also show the exact rank in an optional label,
+ * which is separate from the RankInfo badges. SetData then decodes the
  * playerName field with GameOnManager.TournamentNicknameData to get the nickname and the kill-sign
  * settings. RankInfo keeps at most one of its six badge objects active, because every show call
  * goes through ActiveRankItem.
@@ -15,6 +18,31 @@
 {
     public class LeaderboardTournamentItem : MonoBehaviour
     {
+        /// <summary>
+        /// Highest rank that has a position badge; the shared Position4_100 badge ends here.
+        /// </summary>
+        private const int MaxBadgeRank = 100;
+
+        /// <summary>
+        /// Last rank shown as a position badge when the layout sets nothing else.
+        /// </summary>
+        private const int DefaultLastBadgeRank = 25;
+
+        /// <summary>
+        /// Which rows show their exact rank beside a percentile.
+        /// </summary>
+        public enum ExactRankRows
+        {
+            /// <summary>No row shows it; the label stays hidden.</summary>
+            None,
+
+            /// <summary>Only the current player's own row.</summary>
+            CurrentPlayer,
+
+            /// <summary>Every row that shows a percentile.</summary>
+            All
+        }
+
         [Serializable]
         public class RankInfoItem
         {
@@ -73,7 +101,7 @@
                     Position3.Text.text = rank.ToString();
                     ActiveRankItem(Position3.GameObject);
                 }
-                else if (rank >= 4 && rank <= 100)
+                else if (rank >= 4 && rank <= MaxBadgeRank)
                 {
                     Position4_100.Text.text = rank.ToString();
                     ActiveRankItem(Position4_100.GameObject);
@@ -99,6 +127,25 @@
         [SerializeField] Text rating;
         [SerializeField] GameObject bgMe;
 
+        [Header("Exact position")]
+        [Tooltip("Last rank shown as a position badge. Ranks after it show a percentile.")]
+        [Range(0, MaxBadgeRank)]
+        [SerializeField] int lastBadgeRank = DefaultLastBadgeRank;
+
+        [Tooltip("The same limit for the current player's own row.")]
+        [Range(0, MaxBadgeRank)]
+        [SerializeField] int lastBadgeRankMe = DefaultLastBadgeRank;
+
+        [Tooltip("Rows that show their exact rank beside a percentile.")]
+        [SerializeField] ExactRankRows exactRankRows = ExactRankRows.None;
+
+        /// <summary>
+        /// Optional. It is kept out of RankInfo because it is visible together with the Percentile
+        /// badge, while RankInfo shows one badge at a time.
+        /// </summary>
+        [Tooltip("Optional label for the exact rank. Must not be one of the rank badges.")]
+        [SerializeField] RankInfoItem exactRank;
+
         /// <summary>
         /// score100 is the reference score used to turn this row's score into a percentage; 0 means
         /// no reference, which yields 100.
@@ -109,7 +156,8 @@
 
             rating.text = leaderboardItem.score.ToString();
 
-            if (leaderboardItem.rank > 25)
+            bool showsPercentile = leaderboardItem.rank > GetLastBadgeRank(isMe);
+            if (showsPercentile)
             {
                 int percent = 100;
                 if (score100 != 0)
@@ -125,6 +173,9 @@
             {
                 _RankInfo.SetRank(leaderboardItem.rank);
             }
+
+            // A position badge already shows the exact rank, so the label only joins a percentile.
+            SetExactRank(leaderboardItem.rank, showsPercentile && ShowsExactRank(isMe));
 
             // If decoding returns null, the nickname, the bgMe highlight and the kill sign keep
             // whatever an earlier SetData call put there.
@@ -164,5 +215,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Last rank this row shows as a position badge. Range limits only what the Inspector
+        /// accepts, so the value is clamped here as well: ranks above MaxBadgeRank have no badge,
+        /// and a negative limit would give rank 0 a percentile instead of the None badge.
+        /// </summary>
+        private int GetLastBadgeRank(bool isMe)
+        {
+            return Mathf.Clamp(isMe ? lastBadgeRankMe : lastBadgeRank, 0, MaxBadgeRank);
+        }
+
+        /// <summary>
+        /// Whether the layout wants the exact rank beside this row's percentile.
+        /// </summary>
+        private bool ShowsExactRank(bool isMe)
+        {
+            return exactRankRows == ExactRankRows.All
+                || (isMe && exactRankRows == ExactRankRows.CurrentPlayer);
+        }
+
+        /// <summary>
+        /// Shows or hides the exact rank label. SetData calls this every time, so a reused row does
+        /// not keep the label of an earlier entry. The number is written as-is; any sign or caption
+        /// must come from the label's own layout.
+        /// </summary>
+        private void SetExactRank(int rank, bool visible)
+        {
+            if (exactRank == null || exactRank.GameObject == null)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                exactRank.Text.text = rank.ToString();
+            }
+            exactRank.GameObject.SetActive(visible);
+        }
     }
 }
